The calendar answers only for a single day: whether a date is a working day, and which working day comes next. Anyone who needs a deadline in ten working days, or the number of working days in a period, has to write that loop themselves, and the next-working-day query offers no choice about Saturday.

Wanted: count the working days of a period, both ends included, and move a date forwards or backwards by a number of working days. Saturday should be selectable in both and not count by default. Existing implementations and callers of the calendar must keep working unchanged.

For working days the contract works one day at a time. IsArbeitstag takes a Bundesland, one DateTime and an optional isSamstagArbeitstag that defaults to false, and it returns a bool. GetNaechsterArbeitstag takes a Bundesland and a date and returns one date, with no parameter for Saturday; its comment only says that Saturday is treated as Saturday. No working-day query here spans several days, so a deadline or a count over a period becomes a loop in the caller's code. Each such loop has to decide anew whether the bounds are inclusive and what happens to the start day, which is where results start to differ by one.

The obvious move is to declare two more members on IFeiertagskalender. I decide against it, because every class that implements the interface would stop compiling until it supplied them. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and whether this project targets one still has to be checked. Extension methods in the same namespace work on every target, reach every implementation at once and leave the contract as it is.

Both operations can rest on IsArbeitstag alone, since it already combines the Bundesland, the date and the Saturday choice. I do not want to chain GetNaechsterArbeitstag: it cannot be told that Saturday is a working day, it only goes forwards, and its comment mentions returning the given day when no holiday is found, so repeated calls might not advance at all. Building on IsArbeitstag also means the new results cannot contradict the single-day answer. I note that in its remarks so that an implementer knows what depends on it.

Take Easter 2025, assuming the implementation treats Karfreitag on 18 April and Ostermontag on 21 April as days off. Today a caller can ask IsArbeitstag about Thursday 17 April and get true, but there is no call that gives a count up to Tuesday 22 April. With GetAnzahlArbeitstage the period from 17 to 22 April gives 2, namely the Thursday and the Tuesday, and 3 when Saturday counts. AddArbeitstage from 17 April by 1 gives 22 April, or Saturday 19 April with isSamstagArbeitstag set to true. From 22 April by -1 it comes back to 17 April.

The edges need fixed answers. A period of one day yields 1 or 0, and an end before the start yields 0, because the day difference is negative and the loop never runs. The count compares calendar days only, so times on either bound do not matter. I loop over the day difference rather than advancing a date past the end, so a period ending on the last representable day does not overflow. Moving by 0 returns the given date untouched, even if it is not a working day; snapping it to a neighbour would be a guess about direction. A moved date keeps its time of day, while the question put to the calendar uses the bare date.

Besides the methods themselves, the comments have to lead readers to them. The interface summary gets a pointer, and so does GetNaechsterArbeitstag, because someone reading about its fixed Saturday treatment is exactly the person who needs the alternative. No existing signature changes. Cost is one IsArbeitstag call per calendar day, which I accept for ordinary periods; whether an implementation recomputes its holidays on each call is something to check if someone counts over decades.

Tests can use a small fake calendar with a fixed set of free days, so they pin the walking logic and not the holiday rules. They should cover the Easter example in both Saturday settings, a single working day and a single free day, reversed bounds, a zero, positive and negative offset, a start on a free day, and a start with a time such as 14:30 that survives the move. One more case should end the period on DateTime.MaxValue and expect no exception.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Definiert ein Verhalten für die Berechnung der gängigen Feiertage
-    /// in der Bundesrepublik Deutschland
+    /// in der Bundesrepublik Deutschland.
+    /// Berechnungen über mehrere Arbeitstage liefert <see cref="FeiertagskalenderArbeitstageExtensions"/>.
     /// </summary>
     public interface IFeiertagskalender
     {
@@ -22,6 +23,7 @@
         /// <param name="datum">Datum für die geforderte Berechnung</param>
         /// <param name="isSamstagArbeitstag">Wird der Samstag als Arbeitstag gewertet? [Optional]</param>
         /// <returns><c>true</c> wenn das angegebene Datum ein Arbeitstag ist, ansonsten <c>false</c></returns>
+        /// <remarks>Grundlage aller Berechnungen in <see cref="FeiertagskalenderArbeitstageExtensions"/>.</remarks>
         bool IsArbeitstag(Bundesland bundesland, DateTime datum, bool isSamstagArbeitstag = false);
         /// <summary>
         /// Liefert alle Feiertage eines angegebenen Jahres.
@@ -54,10 +56,56 @@
         /// Der Sonntag wird bei dieser Berechnung immer als Sonntag behandelt. Am Sonntag
         /// wird NIE gearbeitet.
         /// Der Samstag wird bei dieser Berechnung als Samstag berücksichtigt.
+        /// Für mehrere Arbeitstage oder den Samstag als Arbeitstag siehe
+        /// <see cref="FeiertagskalenderArbeitstageExtensions.AddArbeitstage"/>.
         /// </summary>
         /// <param name="bundesland">Zugehöriges Bundesland</param>
         /// <param name="datum">Datum für die geforderte Berechnung</param>
         /// <returns>Kalendarischer Tag des nächsten Arbeitstags</returns>
         DateTime GetNaechsterArbeitstag(Bundesland bundesland, DateTime datum);
     }
+    /// <summary>
+    /// Ergänzt den Feiertagskalender um Berechnungen über mehrere Arbeitstage.
+    /// </summary>
+    public static class FeiertagskalenderArbeitstageExtensions
+    {
+        /// <summary>
+        /// Zählt die Arbeitstage eines Zeitraums. Erster und letzter Tag zählen mit.
+        /// </summary>
+        /// <param name="kalender">Zugrunde liegender Feiertagskalender</param>
+        /// <param name="bundesland">Zugehöriges Bundesland</param>
+        /// <param name="von">Erster Tag des Zeitraums</param>
+        /// <param name="bis">Letzter Tag des Zeitraums</param>
+        /// <param name="isSamstagArbeitstag">Wird der Samstag als Arbeitstag gewertet? [Optional]</param>
+        /// <returns>Anzahl der Arbeitstage; 0, wenn das Ende vor dem Beginn liegt</returns>
+        public static int GetAnzahlArbeitstage(this IFeiertagskalender kalender, Bundesland bundesland, DateTime von, DateTime bis, bool isSamstagArbeitstag = false)
+        {
+            var anzahl = 0;
+            var differenz = (bis.Date - von.Date).Days;
+            for (var i = 0; i <= differenz; i++)
+                if (kalender.IsArbeitstag(bundesland, von.Date.AddDays(i), isSamstagArbeitstag))
+                    anzahl++;
+            return anzahl;
+        }
+        /// <summary>
+        /// Verschiebt ein Datum um eine Anzahl von Arbeitstagen. Die Uhrzeit bleibt erhalten.
+        /// </summary>
+        /// <param name="kalender">Zugrunde liegender Feiertagskalender</param>
+        /// <param name="bundesland">Zugehöriges Bundesland</param>
+        /// <param name="datum">Ausgangsdatum, das selbst nicht mitzählt</param>
+        /// <param name="anzahl">Anzahl der Arbeitstage, negativ für die Vergangenheit</param>
+        /// <param name="isSamstagArbeitstag">Wird der Samstag als Arbeitstag gewertet? [Optional]</param>
+        /// <returns>Verschobenes Datum; bei 0 das unveränderte Ausgangsdatum</returns>
+        public static DateTime AddArbeitstage(this IFeiertagskalender kalender, Bundesland bundesland, DateTime datum, int anzahl, bool isSamstagArbeitstag = false)
+        {
+            var schritt = Math.Sign(anzahl);
+            while (anzahl != 0)
+            {
+                datum = datum.AddDays(schritt);
+                if (kalender.IsArbeitstag(bundesland, datum.Date, isSamstagArbeitstag))
+                    anzahl -= schritt;
+            }
+            return datum;
+        }
+    }
 }
